Posted view data that is XML but starts with a blank line or indentation is currently taken for JSON, so a valid document cannot be written or cleared. Accept XML with leading whitespace for both operations, and leave JSON and empty posts behaving as they do today.

The private TM1ViewWrite decides the format from a single character: isJson starts as true and turns false only when reader.Peek() returns '<'. Any whitespace ahead of the first '<' defeats that test. Clients that build XML from an indented template or a multi-line string easily produce a leading newline, and their data is then treated as JSON although it is plainly XML. The clear parameter shows that the same helper serves clearing as well as writing, so both operations share the limitation.

Peek can only look at one character, so I read the text first and decide from the string. Skipping whitespace on the reader before ReadToEnd would also work, but it would take that whitespace away from JSON posts too. Deciding after the empty check keeps that check on the untouched text. Once the text is known to be XML I also hand on the trimmed version, because an XML declaration is only legal at the very start of a document. Changing the flag alone would leave a post with a newline before its declaration likely to fail in the XML parser.

For a post of newline, two spaces, then <view/>, Peek returns the newline today, isJson stays true and the text goes down the JSON path. With the new check the trimmed text starts with '<', isJson becomes false and data becomes <view/>. For a post of a space followed by {"a":1}, isJson is true both before and after, and data keeps its leading space.

An empty stream still raises "No data supplied for write back.". Whitespace-only text still passes that check, trims to nothing, and stays on the JSON path as it does now. XML that already starts with '<' has nothing to trim, so its text is identical. Tests should pin down XML with a leading newline, with and without a declaration, for both write and clear, plus indented JSON, an empty stream and a whitespace-only one. The comment on isJson describes the Peek behaviour, so it has to change too.

@@ -679,9 +679,8 @@
         /// </summary>
         private void TM1ViewWrite(Stream ViewData, bool clear)
         {
-            // JSON is assumed unless the first character is '<'. Peek does not consume that
-            // character, so ReadToEnd still returns the whole text. An empty stream peeks -1,
-            // stays JSON and is then rejected as empty.
+            // JSON is assumed unless the first character after any leading whitespace is '<'. An
+            // empty stream is rejected before the format is determined.
             bool isJson = true;
             ESViewDefn viewDefn = null;
 
@@ -707,18 +706,22 @@
             // Disposing the StreamReader also disposes the caller's ViewData stream.
             using (StreamReader reader = new StreamReader(ViewData))
             {
-                // check data constraints
-                if (reader.Peek() == '<')
-                {
-                    isJson = false;
-                }
-
                 // check if the data is empty
                 var data = reader.ReadToEnd();
                 // Whitespace-only data passes this check and is left to the parsers.
                 if (string.IsNullOrEmpty(data))
                 {
                     throw new Exception("No data supplied for write back.");
+                }
+
+                // look past leading whitespace to determine the format
+                var trimmedData = data.TrimStart();
+                if (trimmedData.StartsWith("<", StringComparison.Ordinal))
+                {
+                    isJson = false;
+                    // An XML declaration is only valid at the very start of the text, so the
+                    // leading whitespace is dropped; JSON data is passed on as posted.
+                    data = trimmedData;
                 }
 
                 // de serialize the data
